When the Web API's configured address answers with an error status, the client falls back to the default address built from the connection's base address. When nothing answers there at all, for example because the port has changed, the attempt fails even though the default address may work. The fallback should cover that case too. A brief outage must not replace a configured address with one that does not answer.

AdjustBaseWepApiUriAsync probes the helloworld route and, on any status other than OK, stores a rebuilt path and port on the user's connection and probes again. That rebuild only happens if the first GetAsync produces a response. If the connection is refused, GetAsync throws, and the exception leaves the method before the rebuild is reached. So a wrong path that yields a 404 is repaired, while a wrong port, which is just as repairable from BaseUri.Port and DefaultPath, is not.

Catching HttpRequestException around the first probe and carrying on would be the shortest answer, but it has a cost. SetWebApiDbAccessUri runs before the second probe, so during a short outage a correct custom address would be overwritten by the default one, and a retry would then go to the wrong place. Today an outage that throws leaves the connection untouched, and I want to keep that. So after a connection failure I first ask the rebuilt address directly, and only store it if it answers OK. Otherwise the first exception is thrown again through ExceptionDispatchInfo, so the caller gets the same exception with its stack trace intact.

Take a stored port of 8081 where nothing listens, a BaseUri on port 8080 with path "/app", and a DefaultPath of "/db". Now the first probe throws HttpRequestException and nothing else is tried. With the new behaviour the path "/app/db/helloworld" on port 8080 is probed. If it answers OK, "/app/db" and 8080 are stored, the usual second probe runs through the connection, and the method returns true when that answers OK as well. If port 8080 is also dead, or answers 404, the connection keeps 8081 and the original HttpRequestException comes out as before. A first answer of 404 still goes straight to storing and probing again, without the extra request.

The direct probe has to append "/helloworld" itself, because CreateHelloWorldUri works from the stored connection. That is probably the same shape the URI service produces, but it still has to be checked. If it differs, the direct probe most likely fails and the behaviour falls back to today's exception. Only HttpRequestException counts as unreachable: a cancellation, or a client timeout that surfaces as one, still propagates at once, since continuing after a cancelled token makes no sense. I assume the HTTP client wrapper lets HttpRequestException through unchanged, which also needs a look.

Tests with a fake HTTP client should pin down four cases: first probe throws and the default answers, so the address is stored and the result is true; both throw, so the first exception surfaces and nothing is stored; first throws and the default answers 404, with the same outcome; and first answers 404, so the address is stored with no direct probe. ClassicWebApiTransaction only calls the begin, commit and rollback methods with its Oid, and their signatures stay as they are.

@@ -570,17 +570,24 @@
         /// <summary>
         /// Probes the helloworld route. If the probe does not answer OK, the base path is rebuilt
         /// from the connection's BaseUri plus DefaultPath and stored on the connection. The probe
-        /// is then repeated, and the method returns whether the second probe answered OK.
+        /// is then repeated, and the method returns whether the second probe answered OK. If the
+        /// first probe cannot connect at all, the rebuilt address is stored only when it answers.
         /// </summary>
         private async Task<bool> AdjustBaseWepApiUriAsync(CancellationToken cancellationToken)
         {
             var uri = CreateHelloWorldUri();
-            using (var response = await this.httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false))
-            {
-            // A non-OK status does not throw here and only triggers the rebuild. Network
-            // exceptions from GetAsync propagate.
-            if (response.StatusCode == HttpStatusCode.OK)
-                return true;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo connectionFailure = null;
+            try
+            {
+                // A non-OK status does not throw here and only triggers the rebuild.
+                using var response = await this.httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode == HttpStatusCode.OK)
+                    return true;
+            }
+            catch (HttpRequestException exception)
+            {
+                connectionFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+            }
 
             var userConnection = this.objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
 
@@ -593,6 +600,13 @@
                                                    userConnection.ReadonlyColibriDbConnection.BaseUri.Port,
                                                    relativeUriWithoutWebApiSuffix + webApiDbAccessDefaultPathProvider.DefaultPath);
 
+            // An unreachable address may only be down for a moment, so it is kept unless the
+            // rebuilt one answers. The caller then sees the first failure.
+            if (connectionFailure != null && !await this.AnswersHelloWorldAsync(uriBuilder.Uri, cancellationToken).ConfigureAwait(false))
+            {
+                connectionFailure.Throw();
+            }
+
             // The path and port are stored on the user's connection. The helloworld URI is then
             // rebuilt so the second probe goes through that connection again.
             userConnection.SetWebApiDbAccessUri(uriBuilder.Uri.AbsolutePath, uriBuilder.Uri.Port);
@@ -603,7 +617,24 @@
                     // The result is false only when the probe against the rebuilt address also
                     // fails.
                     return responseBal.StatusCode == HttpStatusCode.OK;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Probes the helloworld route below an address that is not stored on the connection. An
+        /// address that cannot be reached counts as not answering.
+        /// </summary>
+        private async Task<bool> AnswersHelloWorldAsync(System.Uri webApiUri, CancellationToken cancellationToken)
+        {
+            var uri = new System.Uri(webApiUri.AbsoluteUri.TrimEnd('/') + "/helloworld");
+            try
+            {
+                using var response = await this.httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
             }
         }
 
